When a cleanup handler throws during domain unload or process exit, the handlers after it are skipped, and nothing records which handler was responsible or how many never ran. Leaked resources at shutdown are therefore hard to diagnose. Please leave a trace error that identifies where cleanup stopped, how many handlers were missed and the cause. The exception must still propagate, and handler order must not change.

SingletonDomainUnload takes the lock, gets an enumerator and invokes each stored EventHandler in turn. The only things around that loop are a finally that disposes the enumerator and an outer one that releases the lock, so an exception goes straight out and the rest of the handlers are skipped. The existing comment already accepts the skipping. What is missing is any evidence of it: the exception may carry a stack trace, but it says nothing about how many handlers were left, and at this late stage probably few callers are around to log it.

I could catch around each call and carry on with the next handler, but that changes what shutdown does: later handlers would run after a failure, and the exception would have to be swallowed or deferred. This is a diagnostics job, so I put one catch on the existing try, write through Trace.TraceError and rethrow with a bare throw. Placing it around the whole loop rather than around the call also covers MoveNext. If a handler pushes onto the same stack while it runs, the next MoveNext throws InvalidOperationException, and the handler that ran last is the useful name to report. That is why the message says cleanup stopped at a handler instead of claiming that the handler itself threw.

Take three handlers enumerated as First, Second and Third, where Second throws. Today First runs, Second's exception leaves the method, and Third is silently missed. With the new lines, remaining starts at 3, is 2 when First is called and 1 when Second is called, so the error names Second, reports 1 handler not run and includes the exception text; the same exception then continues outward. If instead First pushes another handler, MoveNext fails with remaining at 2, and the error names First. The newly pushed handler is not in that figure, because I read Count before the loop starts; reading it in the catch would blur the number.

The reporting must not make matters worse. The current handler can be null if nothing has been reached yet or a null entry was stored, so the name falls back to "(none)". A trace listener can also throw, especially this late in the life of the process, and that would replace the real failure. I swallow errors from the reporting alone, and the outer throw still rethrows the original exception. The trace is written while the lock is held, which is acceptable on a failure path. A successful run writes nothing. The call is compiled in only when TRACE is defined, which is probably the case for this build but should be checked.

A test should attach a listener, make the middle of three handlers throw, and pin down the handler name, the count of 1, the same exception instance arriving at the caller and Third not running. Further cases worth having are a listener that throws, where the handler's own exception must still come out, and a clean run that leaves the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
@@ -83,6 +84,9 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
+                // Counted up front, because a handler may push onto the stack while it runs.
+                int remaining = Count;
+                EventHandler current = null;
                 IEnumerator enumerator = GetEnumerator();
                 try
                 {
@@ -91,8 +95,28 @@
                     // enumerator and the lock.
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler) enumerator.Current)(source, arguments);
+                        current = (EventHandler) enumerator.Current;
+                        remaining--;
+                        current(source, arguments);
                     }
+                }
+                catch (Exception exception)
+                {
+                    // Record where cleanup stopped, then let the exception continue unchanged.
+                    try
+                    {
+                        string name = current == null
+                            ? "(none)"
+                            : current.Method.DeclaringType + "." + current.Method.Name;
+                        Trace.TraceError(
+                            "Cleanup stopped at handler {0}; {1} handler(s) not run: {2}",
+                            name, remaining, exception);
+                    }
+                    catch (Exception)
+                    {
+                        // A failing trace listener must not hide the original exception.
+                    }
+                    throw;
                 }
                 finally
                 {
